The resistances in the NBR 8800:2008 rules are always divided by the 4.8.2 factors for normal combinations, 1.10 and 1.35. A member checked under an exceptional combination should get 1.00 and 1.15, so today it comes out weaker than the standard allows.

Let the rules work for normal, special or construction, and exceptional combinations, including from a design code object already in hand and with the same reference list. Tension, compression, bending (slender-web beams included) and shear should all give design resistances for the chosen combination. An undefined combination should be refused. Existing callers must keep today's normal-combination results.

The comment over the two resistance factors says it outright: they are the values of 4.8.2 for normal combinations. GammaA1 is 1.10 and GammaA2 is 1.35, both are compile-time constants, and the resistances for tension, compression and shear divide by them directly. Nothing in the constructor, which takes only the reference list, lets anyone say which kind of combination produced the design forces.

That matters because 4.8.2 distinguishes kinds of combination. Normal, special and construction combinations share 1.10 and 1.35, while exceptional ones, such as impact or explosion, take 1.00 and 1.15. With fixed factors, a check under an exceptional combination is conservative by ten percent on yielding and by about seventeen percent on rupture. The error is on the safe side, but it can reject a section that the standard accepts.

Numbers make it concrete. With Ag = 5000 mm² and fy = 345 MPa, the present TensionYielding gives 1,725,000 / 1.10, about 1,568,182 N, whatever the combination. For an exceptional combination it should give 1,725,000 N. With Ae = 4000 mm² and fu = 450 MPa, TensionRupture gives about 1,333,333 N today, where 1,800,000 / 1.15, about 1,565,217 N, is wanted. Under normal combinations both must stay exactly where they are.

My first thought is to turn GammaA1 and GammaA2 into instance values. I reject it: they are public constants, and other code in the library probably refers to them through the class name, most likely where nominal moments become design moments. Keeping them as constants with their present values means any such reference still compiles and still reads 1.10 and 1.35. The exceptional pair goes beside them under its own names.

The second option is a combination parameter on every resistance. It has no state, but it widens each signature, and it makes it easy to pass the combination to the tension check and forget it in the shear check of the same member. The combination belongs to the whole verification, so I prefer it to belong to the object that supplies the rules. Each instance then has one pair of factors, fixed at construction.

Holding it in the object raises a practical question. CNBR_8800_08Code builds the design code once from its reference list, and both it and CMemberDesign08 keep it in a readonly field. A member is checked under several combinations in one run, so a constructor argument alone would force that code to carry the reference list around. I therefore also want a ForCombination method that returns the rules for another combination over the same list. It returns the same instance when the combination already matches, which is safe because nothing in the object's own factors can change later.

A settable property would be shorter, but I don't want it. The instance is probably shared between members, and a member that switched it to exceptional and did not switch it back would give the next one resistances that are too high. That failure is on the unsafe side and hard to notice. Readonly fields rule it out.

The existing one-argument constructor stays and delegates to the new one with the normal combination, so the construction in CNBR_8800_08Code keeps its meaning. The new constructor picks the factors in a switch. Special or construction gets its own enum value even though its factors equal the normal ones, because a caller should be able to state what it has without knowing that they coincide. A value outside the enum throws ArgumentOutOfRangeException; falling back silently to either pair would hide a mistake.

Yielding, compression and shear all do the same last step: divide a characteristic resistance by γa1 and record a clause. I put that step in one private helper, DesignResistance, so the choice of factor sits in one place for everything governed by γa1. Rupture is the only user of γa2 here and divides by its own field. The order of the arithmetic stays the same, with the product formed first and divided afterwards, so normal results should not move even in the last digits.

Bending needs more than a changed divisor. The rule for the nominal moment returns the smaller of its computed moment and Mpl with no factor applied, and the slender-web rule returns a stress capped at fy. Neither yields a design resistance, so the division by γa1 probably happens in the member code with the constant. If I leave it like that, an exceptional check would mix axial and shear resistances at 1.00 with moments at 1.10.

So I add the missing last step here. MomentResistance takes a limit state and its nominal moment and divides by the combination's γa1: 400 kN·m becomes about 363.6 kN·m under a normal combination and stays 400 kN·m under an exceptional one. For slender-web beams, one rule takes kpg, the modulus of the compressed flange and its critical stress, and another takes the modulus of the tensioned flange and fy. I leave the nominal moment rule's return value alone, since whoever consumes it today expects a characteristic moment. Moving the member code over to these methods is a separate step and still has to be checked there.

The interaction expression deserves a word in its comment. It switches form at NSd/NRd = 0.2, and the factor can move a member across that line. With NSd = 21 and NRd = 100 under normal factors the ratio is 0.21 and the first form applies; under exceptional factors, if yielding or instability governs, NRd becomes 110, the ratio is about 0.191, and the second form applies. That is correct behaviour, but only if every resistance in the expression comes from the same combination, which is what I want the comment to state.

References need little care. Each changed rule still records the clause it records today, and the new moment rules record the limit state they are given or the slender-web clause. I don't add a reference entry for 4.8.2 itself, because that would change the list produced for ordinary runs and needs a member of EReference that I can't assume exists. Since ForCombination passes the same list on, clauses used under an exceptional combination end up with all the others.

Tests should pin the one-argument constructor to the present values, for instance 1,725,000 / 1.10 for yielding and 1,800,000 / 1.35 for rupture, and check that special or construction gives the same. An exceptional instance should give 1,725,000 and 1,800,000 / 1.15, and a shear below λp should equal Vpl exactly. I also want a test that ForCombination leaves the original instance's results unchanged, records into the same list, and returns the same object for the same combination. Last, passing the constructor an undefined integer cast to the enum should throw.

@@ -6,22 +6,92 @@
 {
     /// <summary>
     /// The rules of ABNT NBR 8800:2008 for members of I section, in consistent units (e.g. N and
-    /// mm). Each rule records the clause it applies.
+    /// mm). Each rule records the clause it applies. The design resistances (Rd) take the
+    /// resistance factors of the combination of actions the rules were made for; the nominal
+    /// values and the slenderness limits do not depend on it.
     /// </summary>
     internal class CDesignCode
     {
         /// <summary>
-        /// Resistance factors of 4.8.2 (normal combinations): yielding and instability γa1,
-        /// rupture γa2.
+        /// Resistance factors of 4.8.2 (normal, special and construction combinations): yielding
+        /// and instability γa1, rupture γa2.
         /// </summary>
         public const double GammaA1 = 1.10;
         public const double GammaA2 = 1.35;
 
+        /// <summary>
+        /// Resistance factors of 4.8.2 (exceptional combinations): yielding and instability γa1,
+        /// rupture γa2.
+        /// </summary>
+        public const double ExceptionalGammaA1 = 1.00;
+        public const double ExceptionalGammaA2 = 1.15;
+
+        /// <summary>
+        /// The ultimate combinations of actions that 4.8.2 tells apart.
+        /// </summary>
+        public enum ECombination
+        {
+            /// <summary>
+            /// The expected use of the building.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Special actions or the stages of construction; the factors are the normal ones.
+            /// </summary>
+            SpecialOrConstruction,
+
+            /// <summary>
+            /// Exceptional actions, such as explosions and impacts.
+            /// </summary>
+            Exceptional
+        }
+
         private readonly IReferenceList mReferences;
-
+        private readonly ECombination mCombination;
+        private readonly double mGammaA1;
+        private readonly double mGammaA2;
+
+        /// <summary>
+        /// The rules for normal combinations.
+        /// </summary>
         public CDesignCode(IReferenceList References)
+            : this(References, ECombination.Normal)
+        {
+        }
+
+        /// <summary>
+        /// The rules for a given kind of combination, which sets γa1 and γa2.
+        /// </summary>
+        public CDesignCode(IReferenceList References, ECombination Combination)
         {
             mReferences = References;
+            mCombination = Combination;
+            switch (Combination)
+            {
+                case ECombination.Normal:
+                case ECombination.SpecialOrConstruction:
+                    mGammaA1 = GammaA1;
+                    mGammaA2 = GammaA2;
+                    break;
+                case ECombination.Exceptional:
+                    mGammaA1 = ExceptionalGammaA1;
+                    mGammaA2 = ExceptionalGammaA2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Combination");
+            }
+        }
+
+        /// <summary>
+        /// The rules for another kind of combination, recording into the same references. This
+        /// object keeps its own factors.
+        /// </summary>
+        public CDesignCode ForCombination(ECombination Combination)
+        {
+            if (Combination == mCombination)
+                return this;
+            return new CDesignCode(mReferences, Combination);
         }
 
         private double Reference(EReference Reference, double Value)
@@ -30,15 +100,30 @@
             return Value;
         }
 
+        /// <summary>
+        /// Rd = Rk/γa1, the design value of a resistance governed by yielding or instability,
+        /// with the γa1 of the combination.
+        /// </summary>
+        private double DesignResistance(EReference Clause, double Rk)
+        {
+            return Reference(Clause, Rk / mGammaA1);
+        }
+
         #region 5.2 Tension
+        /// <summary>
+        /// 5.2.2 a): Nt,Rd = Ag·fy/γa1, yielding of the gross section.
+        /// </summary>
         public double TensionYielding(double Ag, double fy)
         {
-            return Reference(EReference.TensionYielding, Ag * fy / GammaA1);
-        }
-
+            return DesignResistance(EReference.TensionYielding, Ag * fy);
+        }
+
+        /// <summary>
+        /// 5.2.2 b): Nt,Rd = Ae·fu/γa2, rupture of the effective net section.
+        /// </summary>
         public double TensionRupture(double Ae, double fu)
         {
-            return Reference(EReference.TensionRupture, Ae * fu / GammaA2);
+            return Reference(EReference.TensionRupture, Ae * fu / mGammaA2);
         }
 
         /// <summary>
@@ -128,7 +213,7 @@
         /// </summary>
         public double CompressionResistance(double Chi, double Q, double Ag, double fy)
         {
-            return Reference(EReference.CompressionResistance, Chi * Q * Ag * fy / GammaA1);
+            return DesignResistance(EReference.CompressionResistance, Chi * Q * Ag * fy);
         }
 
         /// <summary>
@@ -222,6 +307,15 @@
         }
 
         /// <summary>
+        /// MRd = Mn/γa1, the design moment of a limit state from its nominal moment Mn, with the
+        /// γa1 of the combination.
+        /// </summary>
+        public double MomentResistance(EReference LimitState, double Mn)
+        {
+            return DesignResistance(LimitState, Mn);
+        }
+
+        /// <summary>
         /// Table G.1 FLT: λr = 1.38·√(Iy·J)/(ry·J·β1)·√(β2 + √(β2² + 27·Cw·β1²/Iy)).
         /// </summary>
         public double LateralTorsionalLambdar(double Iy, double J, double ry, double Cw, double Beta1, double Beta2)
@@ -295,6 +389,24 @@
             else
                 f = Elastic;
             return Reference(EReference.SlenderWeb, Math.Min(f, fy));
+        }
+
+        /// <summary>
+        /// Annex H: MRd = kpg·Wc·σcr/γa1, the design moment of a slender-web beam by its
+        /// compressed flange, Wc the elastic modulus of that side and σcr its critical stress.
+        /// </summary>
+        public double SlenderWebCompressionResistance(double Kpg, double Wc, double Sigmacr)
+        {
+            return DesignResistance(EReference.SlenderWeb, Kpg * Wc * Sigmacr);
+        }
+
+        /// <summary>
+        /// Annex H: MRd = Wt·fy/γa1, the design moment of a slender-web beam by yielding of its
+        /// tensioned flange, Wt the elastic modulus of that side.
+        /// </summary>
+        public double SlenderWebTensionResistance(double Wt, double fy)
+        {
+            return DesignResistance(EReference.SlenderWeb, Wt * fy);
         }
         #endregion
 
@@ -336,14 +448,16 @@
                 v = lambdap / Lambda * Vpl;
             else
                 v = 1.24 * Math.Pow(lambdap / Lambda, 2) * Vpl;
-            return Reference(Clause, v / GammaA1);
+            return DesignResistance(Clause, v);
         }
         #endregion
 
         #region 5.5.1.2 Axial force and bending
         /// <summary>
         /// NSd/NRd + 8/9·(Mx,Sd/Mx,Rd + My,Sd/My,Rd) where NSd/NRd ≥ 0.2, else
-        /// NSd/(2·NRd) + (Mx,Sd/Mx,Rd + My,Sd/My,Rd).
+        /// NSd/(2·NRd) + (Mx,Sd/Mx,Rd + My,Sd/My,Rd). The resistances must all be those of the
+        /// combination that gives the forces: γa1 and γa2 weigh on the choice of the expression
+        /// as well as on its value.
         /// </summary>
         public double Interaction(double Nsd, double Nrd, double Mxsd, double Mxrd, double Mysd, double Myrd)
         {
